Only one animated layer of a block's tile stack is honoured today. When several layers hold animated tiles, only the first one with a 4- or 8-frame loop cycles and the others stay frozen. A 2-frame animation is not honoured at all: the block exports as a still picture.

Every animated layer of a stack should animate in the same block. Loops of 2, 4 and 8 frames should all be accepted, with shorter loops repeating to fill the block's 4 or 8 frames. Maps that layer water over moving decorations, or use simple two-frame flickers, should then play in the game as they do in the editor.

GameBlock.ExportAll turns every distinct stack of tiles in the maps into a block. CreateBlock then decides whether that block is still or auto-animated. To decide, it runs resolved.FindIndex over the stack's layers. It looks for the first layer whose tile has an entry in tileset.Animations with exactly 4 or 8 frames. If there is none, it requests a single sprite with the foreground count. Otherwise it takes that one animation, optionally aligns the sprite allocator to its length, and requests one sprite per frame. For each frame it overwrites tiles[animated] with the frame's tile id, and it keeps the first sprite as block.Sprite.

This has two gaps. The first is that FindIndex stops at the first match. Any further layer with its own animation keeps the tile id it was placed with in every frame, so part of the block stays still. The second is the strict test for frames.Count == 4 or 8. A two-frame flicker, which is a common kind of tile animation, fails the test. The whole block then falls through to the still path and is drawn with its placed tile only.

Both gaps come from the same assumption: one animated layer whose loop length equals the block's frame count. What is needed is a frame count for the block that every animated layer fits into. Each layer then picks its own frame for each block frame. Auto-animation cycles through 4 or 8 consecutive sprites. A loop of 2, 4 or 8 frames divides 8, and 2 or 4 also divides 4. So I pick 8 as the block's count when any loop has 8 frames, and 4 otherwise. Every participating loop then repeats a whole number of times. Indexing each layer with frame modulo its own length gives a seamless cycle. Lengths such as 3, 5 or 6 do not divide either count, so they stay out, as they do today.

I could also take the least common multiple of the loop lengths. But the only counts the block can have are 4 and 8, and restricting loops to 2, 4 and 8 means the choice between those two is already the least common multiple, floored at 4. A one-frame "animation" is left out on purpose. Counting it would turn a still tile into four identical sprites and waste sprite space for nothing.

The collection becomes a plain loop over the layer indices of resolved. It gathers (layer, frames) pairs for every layer whose tile has an animation of acceptable length. The test for acceptable length goes into a small IsLoopLength helper, and the choice of 4 or 8 goes into BlockFrameCount. Both sit next to CreateBlock, and each carries a short comment saying why those numbers. The still path is unchanged except that its condition becomes "no loops found" instead of "index is -1". The foreground count is still passed only there.

In the animated path, AlignSprites now receives the block's frame count instead of a single animation's length. The frame loop runs over that count. Before each sprite request it writes every loop's current tile into its own slot of tiles. RequestTileSprite still receives the frame count as its animation argument and 0 as the foreground count, exactly as before. Whatever that method does with the count, it is given the number of sprites actually requested in a row. block.Sprite still takes the sprite of frame 0.

Take a stack where layer 0 has a 4-frame loop A0..A3 and layer 1 has an 8-frame loop B0..B7. Today FindIndex returns 0, so four sprites are made: (A0, placed B), (A1, placed B), (A2, placed B), (A3, placed B). Layer 1 never moves. With the new lines, BlockFrameCount returns 8 and eight sprites are made. Frame 5, for instance, is (A1, B5), because 5 modulo 4 is 1. AlignSprites is called with 8 instead of 4.

Take a stack with one layer whose tile has a 2-frame loop C0, C1, plus a still background tile. Today the block is still: one sprite with the placed tile, with the foreground count passed through. With the new lines it becomes an auto-animated block of four sprites, C0, C1, C0, C1 over the background. It is aligned to 4 when alignAnimations is set. On screen this looks like a two-frame loop played at the auto-animation speed. That is the visible change the task asks for.

There is one edge to accept. A 2-frame animated tile on a foreground layer now makes its block animated, and animated blocks are requested with a foreground count of 0. That is already how a foreground tile with a 4- or 8-frame loop is treated today, so the rule becomes uniform rather than new. Stacks with no animated tile, or only loops of unsupported length, follow the exact same path as before and produce the same sprites.

The dedupe key in ExportAll is built from gids and the foreground flag and does not involve animations. Block identity and numbering do not change. The "BI" and "MP" banks keep their layout. An animated block still contributes one long, the sprite of its first frame, and the maps still refer to blocks by index. The frame-following behaviour that GameImage and the runtime rely on stays as it is: frames are requested consecutively after an optional alignment.

block.Tiles keeps the TiledData of the placed tiles and is passed unchanged for every frame, as it is now. I am not changing which tile data accompanies a frame, because that is a separate question about what RequestTileSprite reads from it.

The summary comment on ExportAll currently says "a tile animated with 4 or 8 frames". That becomes false, so I rewrite it. It now describes 2-, 4- and 8-frame loops on any number of layers, how the 4-or-8 count is chosen, and that the foreground sprite belongs to still blocks.

A test should build a small map stack and count the sprite requests. A 4-frame layer with an 8-frame layer yields eight requests, where the 4-frame layer's tile at frame 5 equals its second frame. A lone 2-frame tile yields four requests alternating between its two tiles. A 3-frame tile yields a single still request with the foreground count. A 4-frame tile alone must still yield exactly the four requests it yields today. With alignAnimations set, AlignSprites must receive the block's frame count, 8 in the first case.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Turns every unique stack of tiles in the maps into a block; block 0 is the empty one.
-        /// A tile animated with 4 or 8 frames makes an auto-animated block whose frames follow each
-        /// other (aligned to the frame count when alignAnimations is set); tiles of foreground
-        /// layers give the block its foreground sprite.
+        /// Tiles animated with 2, 4 or 8 frames make an auto-animated block whose frames follow each
+        /// other (aligned to the frame count when alignAnimations is set): every animated layer of the
+        /// stack steps through its own loop, the block taking 8 frames when one loop has 8 and 4
+        /// otherwise, shorter loops repeating. Tiles of foreground layers give a still block its
+        /// foreground sprite.
         /// </summary>
         public static void ExportAll(Compiler_NeoGeo compiler, bool alignAnimations)
         {
@@ -60,25 +62,53 @@
             List<BigGustave.Png> pngs = resolved.Select(t => t.tileset.Image).ToList();
             List<int> tiles = resolved.Select(t => t.id).ToList();
 
-            int animated = resolved.FindIndex(t => t.tileset.Animations.TryGetValue(t.id, out List<int> frames) && (frames.Count == 4 || frames.Count == 8));
-            if (animated == -1)
+            var loops = new List<(int layer, List<int> frames)>();
+            for (int layer = 0; layer < resolved.Count; layer++)
+            {
+                if (resolved[layer].tileset.Animations.TryGetValue(resolved[layer].id, out List<int> frames) && IsLoopLength(frames.Count))
+                {
+                    loops.Add((layer, frames));
+                }
+            }
+            if (loops.Count == 0)
             {
                 block.Sprite = compiler.RequestTileSprite(basePalette, lines, pngs, tiles, block.Tiles, 0, foregroundCount);
                 return block;
             }
 
-            List<int> animation = resolved[animated].tileset.Animations[resolved[animated].id];
+            int frameCount = BlockFrameCount(loops);
             if (alignAnimations)
             {
-                compiler.AlignSprites(animation.Count);
+                compiler.AlignSprites(frameCount);
             }
-            for (int frame = 0; frame < animation.Count; frame++)
+            for (int frame = 0; frame < frameCount; frame++)
             {
-                tiles[animated] = animation[frame];
-                int sprite = compiler.RequestTileSprite(basePalette, lines, pngs, tiles, block.Tiles, animation.Count, 0);
+                foreach (var (layer, frames) in loops)
+                {
+                    tiles[layer] = frames[frame % frames.Count];
+                }
+                int sprite = compiler.RequestTileSprite(basePalette, lines, pngs, tiles, block.Tiles, frameCount, 0);
                 block.Sprite = frame == 0 ? sprite : block.Sprite;
             }
             return block;
+        }
+
+        /// <summary>
+        /// Frame counts a tile animation can have to take part in an auto-animated block: each of them
+        /// divides the 4 or 8 frames such a block cycles through, so the loop repeats seamlessly.
+        /// </summary>
+        static bool IsLoopLength(int frames)
+        {
+            return frames == 2 || frames == 4 || frames == 8;
+        }
+
+        /// <summary>
+        /// Frame count of an auto-animated block: 8 when one of its loops has 8 frames, 4 otherwise,
+        /// so that every loop of the stack repeats a whole number of times.
+        /// </summary>
+        static int BlockFrameCount(List<(int layer, List<int> frames)> loops)
+        {
+            return loops.Any(l => l.frames.Count == 8) ? 8 : 4;
         }
     }
 }
